The string collection item used for device codes and compatibility lists only finds values that match exactly, letter case included. Lookups such as checking whether a brake type or feedback code is listed fail when one side is written "brake24v" and the other "Brake24V", and removing an entry has the same problem. I want an opt-in setting on the item that makes its membership checks, index lookups and removals ignore letter case. Collections that do not opt in must keep matching exactly as they do now. Items saved in binary form before this setting existed must still load.

Today `MechanicalDeviceStringCollectionItem` wraps a private `List<string>` and passes every `IList<string>` member straight through to it. `Contains`, `IndexOf` and `Remove` therefore use the list's default equality, which for strings is an exact ordinal comparison. A code stored as "Brake24V" is not found when a caller asks for "brake24v". The collection offers no way to relax that, and a caller that wants a loose match has to enumerate the collection itself. That bypasses the item's own `IList` surface.

The item holds device-facing text such as compatible holding brake types and feedback codes. Those values probably come from device files and from code that builds defaults. Letter case in such identifiers is easy to get inconsistent, and for most of them case carries no meaning. That is why a per-collection switch belongs on the item itself and not in each caller.

I want the switch to be a plain boolean, off by default. I considered exposing a full `StringComparison` value, because it is more general. But the class is `[Serializable]`, and a new enum field would default to its zero value, `CurrentCulture`, whenever an older binary stream is read without that field. That would quietly change lookups on old data from ordinal to culture-sensitive. A bool defaults to false, which means "exact match", the behaviour every existing item has. The two choices I actually need are ordinal and ordinal-ignoring-case. Culture-sensitive matching of device codes would only invite surprises such as the Turkish dotless i.

The new backing field `_ignoreCase` gets `[OptionalField(VersionAdded = 2)]`. That way a binary formatter does not reject streams written before the field existed, and such items come back case-sensitive. The attribute lives in `System.Runtime.Serialization`, so that namespace has to be imported. The public face is an `IgnoreCase` property written in the same explicit get/set block style as the rest of the file.

Beside it I expose an `ItemComparer` property that returns `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` according to the flag. That gives the matching rule a single home that the members share. Callers running LINQ over the collection, for example `Distinct` or a join, can pass the same comparer and stay consistent with `Contains`. I avoid the bare name `Comparer` because the base class `MechanicalDeviceItem` might already use that name. A more specific name costs nothing.

`IndexOf` becomes the one place that matches. It walks `_strings` from the front and returns the first index where `ItemComparer.Equals(_strings[i], item)` holds, and -1 otherwise. That keeps the first-match and -1 contract of `List<string>.IndexOf`. Null needs a moment's thought. The list allows null entries, and the list's own `IndexOf(null)` finds the first null. `StringComparer.Ordinal.Equals` and its case-insensitive sibling both treat two nulls as equal, and a null against a non-null as unequal. So a null argument still finds a null entry and matches nothing else, under either setting.

`Contains` becomes `IndexOf(item) >= 0`, so it cannot drift from `IndexOf`. `Remove` looks the item up with `IndexOf` and returns false when nothing matches. Otherwise it calls `RemoveAt` on that index and returns true. `List<string>.Remove` also removes only the first occurrence and reports whether it did, so the contract is unchanged and only the matching rule follows the flag. I update the summary comments on these three members so they say the setting applies.

With the flag left at false, `ItemComparer` is `StringComparer.Ordinal`, which agrees with the default string equality the list used. Every existing caller therefore gets the same results from `Contains`, `IndexOf` and `Remove` as before, including for null. The code that builds items with an object initializer, such as `new MechanicalDeviceStringCollectionItem(value) { Name = name }`, compiles as it does now. It can opt in later by adding `IgnoreCase = true` to the initializer. The lookup in the permanent magnet servo motor that falls back to a fresh collection keeps its current exact behaviour until someone opts in there.

Take a collection holding "Brake24V" and "BrakeNone". Under the present lines, `Contains("brake24v")` is false, `IndexOf("BRAKENONE")` is -1, and `Remove("brake24v")` returns false and leaves both entries. With the new lines and `IgnoreCase` still false, the results are identical. With `IgnoreCase` set to true, `Contains("brake24v")` is true and `IndexOf("BRAKENONE")` is 1. `Remove("brake24v")` returns true and leaves just "BrakeNone".

Some members are deliberately left alone. The indexer, `Add`, `Insert`, `Clear`, `CopyTo` and enumeration have nothing to match, so the flag does not touch them. The collection still accepts "A" and "a" side by side even with `IgnoreCase` on, because turning the item into a set is a different feature and would change what `Add` does for existing callers. In that case `IndexOf("a")` returns the index of whichever variant comes first, which is the same first-match rule as before. `ToString` and `IsReadOnly` do not change.

The flag is a runtime setting only. The device file writer probably writes just the node identifier and the values, and the reader probably builds a fresh item with the default constructor and calls `Add`. So the setting is neither stored in nor read from the XML format. I am not changing that format, because saved device files may depend on it. Code that wants case-insensitive matching on loaded data sets the flag after finding the entry. Binary serialization carries the field along for new items, and old streams load with it false thanks to the optional-field attribute.

Performance hardly moves. The list's `IndexOf` was already a linear scan, and the new loop is the same scan with a comparer call per element. These collections hold a handful of codes, not thousands.

A test should pin down several things. The default item stays case-sensitive for `Contains`, `IndexOf` and `Remove`. With `IgnoreCase` true, the "Brake24V" example gives the values above. `Remove` with the flag on deletes only the first of two case variants. A null entry is found by `IndexOf(null)` under both settings and is never matched by a non-null string. Toggling the flag back to false restores exact matching on the same instance. `ItemComparer` returns the ordinal comparer in each state. It is also worth a round-trip test through binary serialization, with the flag set to true, to confirm the field travels.

I also want a check that the comparison is ordinal even with the flag on. Under a Turkish current culture, "I" and "ı" should not match. That guards against someone later swapping in a culture-sensitive comparer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace FenveZa.DeviceSupport.Mechanical
 {
@@ -27,6 +28,14 @@
         private readonly List<string> _strings = new List<string>();
 
         /// <summary>
+        /// _ignoreCase. False unless a caller opts in, so lookups stay case-sensitive by default.
+        /// Marked optional so that items serialized before the field existed still deserialize,
+        /// and come back case-sensitive.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _ignoreCase;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MechanicalDeviceStringCollectionItem"/> class.
         /// </summary>
         public MechanicalDeviceStringCollectionItem()
@@ -88,6 +97,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Contains"/>, <see cref="IndexOf"/>
+        /// and <see cref="Remove"/> match strings without regard to case. Matching is ordinal
+        /// either way; the default is false, which matches strings exactly.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+
+            set
+            {
+                _ignoreCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparer used to match strings in this collection, following
+        /// <see cref="IgnoreCase"/>. Callers can pass it to LINQ operators to stay consistent
+        /// with <see cref="Contains"/>.
+        /// </summary>
+        public StringComparer ItemComparer
+        {
+            get
+            {
+                return _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
         /// Add string.
         /// </summary>
         /// <param name="item">item.</param>
@@ -105,13 +145,14 @@
         }
 
         /// <summary>
-        /// Collection contains item.
+        /// Collection contains item, matched according to <see cref="IgnoreCase"/>.
         /// </summary>
         /// <param name="item">item.</param>
         /// <returns>Is in collection.</returns>
         public bool Contains(string item)
         {
-            return _strings.Contains(item);
+            // Goes through IndexOf so that the IgnoreCase setting applies here too.
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -134,13 +175,25 @@
         }
 
         /// <summary>
-        /// Get index of specified string.
-        /// </summary>
-        /// <param name="item">item.</param>
-        /// <returns>index.</returns>
+        /// Get index of the first string matching the specified string according to
+        /// <see cref="IgnoreCase"/>.
+        /// </summary>
+        /// <param name="item">item.</param>
+        /// <returns>index, or -1 when no string matches.</returns>
         public int IndexOf(string item)
         {
-            return _strings.IndexOf(item);
+            StringComparer comparer = ItemComparer;
+            for (int i = 0; i < _strings.Count; i++)
+            {
+                // StringComparer.Equals treats two nulls as equal, so a null item still finds a
+                // null entry, as List<string>.IndexOf did.
+                if (comparer.Equals(_strings[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -154,13 +207,22 @@
         }
 
         /// <summary>
-        /// Remove item from collection.
+        /// Remove the first item matching the specified item according to
+        /// <see cref="IgnoreCase"/> from collection.
         /// </summary>
         /// <param name="item">item.</param>
         /// <returns>is removed.</returns>
         public bool Remove(string item)
         {
-            return _strings.Remove(item);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Only the first match is removed, as List<string>.Remove does.
+            _strings.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
